A bad valkyrieBaseUrl setting is hard to diagnose. A missing or malformed value fails without naming the setting, and a base address without its trailing slash silently sends requests to the wrong paths. Both should leave a trace message; exceptions and resolved addresses must stay the same.

GetBaseUri passes the valkyrieBaseUrl setting straight into string.Format and then into the Uri constructor. If the key is absent, the format argument is null and an ArgumentNullException about a format parameter comes out; if the text is malformed, a UriFormatException or FormatException does. None of them says which setting is at fault. The other mistake is quieter: SetBaseUri resolves names such as apt_submit_email relative to the base, and relative resolution replaces the last path segment when the base does not end in a slash, so nothing fails until a server answers wrongly.

I use System.Diagnostics.Trace because it is in the framework and needs no new dependency. Throwing a configuration exception with a better message would be tempting, but GetBaseUri is public and callers may catch today's types, so I trace and rethrow with a bare throw. Likewise I only warn about the slash instead of appending it, since that would change the addresses in use. The messages carry the setting name, the path or the exception text, not the whole configured value.

With a base path of /api, SubmitEmail resolves to /apt_submit_email at present and says nothing; afterwards it resolves the same way, and a warning quotes /api. With /api/ it resolves to /api/apt_submit_email and no warning appears. A base with only a host has the path / and stays silent too. With the key missing, the ArgumentNullException still escapes, now preceded by an error stating that valkyrieBaseUrl is missing.

The slash check has to come after the endpoints are resolved: a null or relative base already throws there, so reading AbsolutePath beforehand would alter which exception a caller gets. Trace calls only take effect when the project defines TRACE, which is probably so but should be checked. A test should attach a listener, call SetBaseUri with and without the slash, and pin both the message and the unchanged endpoint; another should confirm that the exception type for a missing key is preserved.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace Valkyrie.WebApiProvider
 {
@@ -64,13 +65,29 @@
 			CheckAnalysisResult = new Uri(baseUri, "fvs_check_analysis_result");
 			SubmitFilePaths = new Uri(baseUri, "fvs_submit_file_paths");
 			SubmitEmail = new Uri(baseUri, "apt_submit_email");
+
+			// Without the trailing '/', the endpoint names replace the last path segment.
+			if (!baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+			{
+				Trace.TraceWarning("Base address path '{0}' does not end with '/'; its last segment is dropped from every endpoint.", baseUri.AbsolutePath);
+			}
 		}
 
 		public static Uri GetBaseUri()
 		{
+			string setting = ConfigurationManager.AppSettings["valkyrieBaseUrl"];
 			// With an empty argument list, braces in the setting are still parsed as format text.
 			// "{{" becomes "{", and "{0}" throws a FormatException.
-			return new Uri(string.Format(ConfigurationManager.AppSettings["valkyrieBaseUrl"], Array.Empty<object>()));
+			try
+			{
+				return new Uri(string.Format(setting, Array.Empty<object>()));
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("App setting 'valkyrieBaseUrl' {0}: {1}",
+					setting == null ? "is missing" : "is not a valid base address", ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
